The example program crashes or carries on blindly when nothing is actually saved or loaded. If the Save dialog is cancelled, it still prints "saved:" with an empty name and goes straight on to the Open dialog. If the Open dialog is cancelled, or the loader returns no data, printing the rows ends in a NullReferenceException instead of a readable message.

Wanted: when no file is chosen or nothing comes back from the loader, the program should say so on the error stream and exit with code 2. Code 1 stays reserved for bad arguments.

Main validates the arguments and builds the grid. It hands the grid to ArraySaver and prints "saved: " followed by saver.FileName. It then builds an ArrayLoader with the same dialog setting and that file name, calls the matching Load method, and reads the result field. Nothing between these steps asks whether the save or the load produced anything. The program assumes the happy path all the way through.

In dialog mode ("-" as the first argument) the saver starts with FileName set to "". If the user cancels the Save dialog, the saver probably leaves that name empty, because it has nothing to put there. The program then prints "saved: " with nothing after it, which is misleading. It also opens the Open dialog, as if the round trip had a file to read back.

The load side is worse. Take "- 2 a,b" with both dialogs cancelled. Load2dArray probably leaves the2dArray at its default null. The switch copies that null into loaded, "loaded: " is printed, and loaded.GetLength(0) in the printing loop throws a NullReferenceException. Width 1 fails one step earlier: loader.the1dArray.Length is read while building the n×1 grid. A non-dialog run such as "out.txt 1 x" hits the same exception on that line if the loader cannot read the file back and so leaves the1dArray null. In every case the user gets a stack trace instead of a sentence.

I handle both sides inside Main, in the terms Main already uses. After the save switch, an empty saver.FileName (checked with string.IsNullOrEmpty) means nothing was written. The program writes "nothing saved: no file was chosen" to Console.Error and returns 2 before it builds the loader. So cancelling the Save dialog no longer leads into the Open dialog. After the load switch, a null loaded means nothing came back. The program writes "nothing loaded: " plus either the file name or "no file was chosen" when the loader's FileName is empty, and returns 2 before the "loaded:" line. That way "loaded:" is printed only when there really is a grid to show.

Width 1 needs its own check. The wrapping code reads the1dArray.Length before the common null check could run, so the case 1 branch first tests loader.the1dArray for null. If it is null, that branch sets loaded to null and breaks. The existing comment about wrapping the 1d result stays, since it still describes the path with data. The comment above the load switch says the default branch leaves loaded definitely assigned. That stays true. I add that any branch may now leave it null when nothing was loaded.

I use exit code 2 rather than reusing 1. The comment at the width check and the usage message tie code 1 to bad or missing arguments. A cancelled dialog is not a usage error, and a script driving the example should be able to tell the two apart. Successful runs still return 0, the usage text is unchanged, and the printed "saved:" and "loaded:" lines look the same whenever a file was actually used.

I considered wrapping the printing loop in a try/catch for NullReferenceException, but that hides the cause and would also swallow real bugs in the loop. I also considered asking the saver or loader directly whether their dialog was confirmed. The program only ever reaches them through FileName, the dialog settings, the Save and Load methods and the array fields, so I judge success from those. An empty name after saving and a null grid after loading are the observable signs, and they cover both the cancelled-dialog case and the loader-found-nothing case.

There are some edge cases. A first argument of "" is not "-", so withoutDialog is true and the saver gets an empty name. After saving, the new check reports "nothing saved" and returns 2 rather than passing an empty path to the loader. A run with no row arguments builds a zero-row grid. If the loader hands back a zero-length array rather than null, that is still data: the program prints "loaded:" and no rows, as before. Only null counts as nothing loaded. I should still check whether the loader really returns an empty array rather than null for an empty file. If it returns null, such a run now ends with code 2 instead of crashing, which is still an improvement.

Two header comments describe the program's behaviour and need to mention the new outcome. The file-level comment gains a sentence saying that when no file is chosen or nothing comes back from the loader, the program reports it on the error stream and returns 2. The class comment, which already explains that "-" lets the dialogs pick the file, says that cancelling either dialog ends the run with exit code 2 rather than an exception. The inline comments at the two new checks explain why each one sits where it does.

For testing, I would run "- 3 a,b,c" and cancel the Save dialog. The run should exit with 2, print "nothing saved: no file was chosen" on standard error, and never show the Open dialog. Next, save normally, then cancel the Open dialog, for width 1 and for one wider width. The run should exit with 2 and print "nothing loaded: no file was chosen", or the file name if the loader keeps it, without an exception. Finally, a normal run such as "out.txt 3 a,b x" should still print "saved: out.txt", "loaded: out.txt", "a,b," and "x,," and return 0. Those three lines show the regular path is untouched.

@@ -2,7 +2,8 @@
  * Validates the arguments, splits each row argument on commas into a fixed-width grid, saves it
  * with the ArraySaver method for that width, then loads it back with the matching ArrayLoader
  * method and prints the rows. The saver's file name after saving is handed to the loader, and both
- * share the same dialog setting.
+ * share the same dialog setting. When no file is chosen in a dialog, or nothing comes back from the
+ * loader, the program says so on the error stream and returns exit code 2 instead of going on.
  */
 using System;
 using ArrayHandler;
@@ -11,6 +12,7 @@
 {
     // Saves rows of comma-separated cells with ArraySaver, loads the file back with ArrayLoader
     // and prints each row. With "-" as the file name, the Save and Open dialogs pick the file.
+    // Cancelling either dialog ends the run with exit code 2 rather than with an exception.
     static class Program
     {
         [STAThread]
@@ -54,16 +56,31 @@
                 case 4: saver.the4dOutputArray = cells; saver.Save4dArrayToFile(); break;
                 case 5: saver.the5dOutputArray = cells; saver.Save5dArrayToFile(); break;
             }
+            // A cancelled Save dialog leaves no file name behind, so there is nothing to load back.
+            // Stop here with exit code 2 rather than going on to the Open dialog with an empty name.
+            if (string.IsNullOrEmpty(saver.FileName))
+            {
+                Console.Error.WriteLine("nothing saved: no file was chosen");
+                return 2;
+            }
             Console.WriteLine("saved: " + saver.FileName);
 
             var loader = new ArrayLoader { LoadWithoutDialogbox = withoutDialog, FileName = saver.FileName };
             string[,] loaded;
             // The default branch serves width 5 and also leaves "loaded" definitely assigned for
-            // the compiler.
+            // the compiler. Any branch may leave it null when nothing was loaded; that is reported
+            // after the switch.
             switch (columns)
             {
                 case 1:
                     loader.Load1dArray();
+                    // A cancelled Open dialog or an unreadable file leaves no 1d result, so there is
+                    // nothing to wrap and "loaded" stays null.
+                    if (loader.the1dArray == null)
+                    {
+                        loaded = null;
+                        break;
+                    }
                     // The 1d result is wrapped as an n×1 grid so the printing loop below serves
                     // every width.
                     loaded = new string[loader.the1dArray.Length, 1];
@@ -74,6 +91,12 @@
                 case 3: loader.Load3dArray(); loaded = loader.the3dArray; break;
                 case 4: loader.Load4dArray(); loaded = loader.the4dArray; break;
                 default: loader.Load5dArray(); loaded = loader.the5dArray; break;
+            }
+            // Without this check the printing loop below would fail on a null grid.
+            if (loaded == null)
+            {
+                Console.Error.WriteLine("nothing loaded: " + (string.IsNullOrEmpty(loader.FileName) ? "no file was chosen" : loader.FileName));
+                return 2;
             }
             Console.WriteLine("loaded: " + loader.FileName);
 
